The preset menu on the resize percentage page ignores the value already set. It gives no sign of which percentage is in force, and it has no 100% entry, so there is no quick way back to original size. It also loses work: someone who has entered 137 and tries a preset to compare must remember 137 and type it again. The menu should offer 100% in its natural place, mark the percentage in force, and, while the page is open, let the user go back to the last percentage that was not a preset. Existing entries keep their labels and effect.

The preset button builds a fresh ContextMenu on every click and adds eight fixed entries: 25%, 50%, 150%, 200%, 250%, 300%, 400% and 500%. Nothing in that code looks at percentUpDown, so the menu is identical whether the spinner holds 50, 137 or 500. The comment above it admits that 100% is not among the presets, which is an odd hole in a resize menu, since that is the neutral value people return to most naturally.

The second half is PresetPercentMenuItem_Click, an if chain that compares the clicked item's text with the same eight literals and assigns a matching decimal to the spinner. Its comment warns that those literals must equal the labels in the menu. So every preset lives in two places, and adding 100% the present way means one more label, one more branch and one more chance for the two to drift apart.

The lost custom value follows from the spinner being the only thing on the page that holds a percentage. When a preset assigns percentUpDown.Value, the ValueChanged handler writes the new number to both Startup.OutputSettings and Startup.AppConfig, and the earlier one is overwritten everywhere the page touches. For a preset that costs nothing, because the menu can bring it back. For 137 it means typing it again, provided the user still remembers it.

I want one list of percentages that drives both the menu and the click handler, so a static int array in menu order is the base. 100 goes between 50 and 150, and the other entries keep their order. A small function turns a number into its label, and both building and matching go through it, so the two can no longer disagree.

Attaching the number to each item through its Tag would make matching on text unnecessary, and it is tempting. But PresetPercentMenuItem_Click is protected, so a derived class could pass it an item of its own that carries only a text such as "200%". I know of no such class, but keeping the match on text costs almost nothing and leaves that contract alone. The name and signature stay as well.

For the custom value I add a nullable int that stays null until a percentage outside the preset list turns up. One small method decides that: if the number is not in the array, it is remembered, otherwise the field is left alone. Leaving it alone matters, because choosing a preset passes through the same ValueChanged handler, and that must not wipe the number the user wants to come back to.

There are two ways in which a percentage reaches the spinner, and both have to feed that method. Typing, stepping and menu choices all raise ValueChanged. UpdateControls, however, detaches the handler while it loads the stored percentage, precisely so that loading writes nothing back, so a custom value read from the settings would slip past. UpdateControls therefore calls the method directly after the assignment. That only sets a field on the page, so loading still causes no write-back.

When a custom value is known, the menu puts it after a separator below the presets. I considered sorting it in among them, but then the positions of the familiar entries would shift with whatever the user last typed, and the entry would look like a fixed preset. A separate last entry is easier to find and says by its place that it is different. With no custom value, neither the separator nor the extra entry appears.

The mark is set while the menu is built, by comparing each percentage with the spinner's value cast to int. That is the same cast the ValueChanged handler uses before storing, so the marked entry agrees with what is written to the settings even if someone types a fraction. Since only one percentage can be in force, I use the radio style of check. Because the menu is rebuilt on each click, no mark has to be kept up to date between clicks.

Take a stored percentage of 137. Today the menu shows eight unmarked entries; choosing 200% sets the spinner to 200 and stores 200, and the next menu looks exactly as before, with 137 gone. With the change, the first menu shows nine presets, a separator and a marked 137%. After 200% is chosen, the spinner and both settings hold 200 as they do now, but the next menu marks 200% and still lists 137%. Choosing that puts 137 in the spinner, and ValueChanged stores it like any other change.

Now take a stored percentage of 100 on a freshly built page. Today no entry corresponds to it, and once the user picks 50% the menu offers no route back. With the change, 100 is in the array, so it is not treated as custom: the menu has nine entries, no separator, and the mark on 100%. After picking 50%, the mark moves to 50% and 100% is one click away. A preset can never appear twice, because the array is consulted before anything is remembered.

One consequence of relying on ValueChanged is that stepping counts as entering. Going from 137 down to 100 with the arrows passes through 101, and 101 is what the menu then offers. Telling a deliberate value from a passing one would need a timer or a hook on focus, which is too much machinery for a convenience entry. The case I care about, trying a preset from the menu and going back, jumps straight between values and is exact.

I keep the remembered percentage in memory only. Saving it would need a new field in the application settings, which widens the change to stored data for little gain. A custom value that is in force is already stored as the percentage itself, so it is picked up again the next time a page loads it. The assignment when it is chosen is safe, since the number was read from this same spinner and so lies within its range.

Tests should pin down the order and labels of the menu, including 100% between 50% and 150%, and that exactly one entry is marked for 100 and for 137. They should load 137, choose 200%, then choose 137%, and check the spinner and both settings after each step. They should also check that UpdateControls alone makes a stored custom value available without raising the handler, and that an item with an unknown text still leaves the spinner unchanged. The header comment and the summaries on the two menu methods need new wording, as the old ones would no longer be accurate or complete.

@@ -2,7 +2,8 @@
  * Edits the resize percentage with one spinner and a preset menu. Spinner changes are written to
  * both Startup.OutputSettings and Startup.AppConfig. UpdateControls loads the stored percentage
  * with the handler detached, so loading causes no write-back. Presets set the spinner, which
- * stores the value through that same handler.
+ * stores the value through that same handler. The menu marks the percentage in force and offers
+ * the last percentage that was not a preset, so that the user can return to it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
 		private NumericUpDown percentUpDown;
 		private Label percentLabel;
 		private Button presetButton;
+		/// <summary>
+		/// The percentages offered by the preset menu, in menu order.
+		/// </summary>
+		private static readonly int[] PresetPercents = { 25, 50, 100, 150, 200, 250, 300, 400, 500 };
+		/// <summary>
+		/// The last percentage loaded or entered that is not a preset; null until there is one.
+		/// </summary>
+		private int? customPercent = null;
 		public ResizePercentsSubpage()
 		{
 			InitializeComponent();
@@ -31,6 +40,8 @@
 		{
 			this.percentUpDown.ValueChanged -= new EventHandler(this.percentUpDown_ValueChanged);
 			this.percentUpDown.Value = Startup.OutputSettings.ResizePercentage;
+			// The handler is detached here, so a loaded custom percentage must be noted directly.
+			RememberCustomPercent((int)this.percentUpDown.Value);
 			this.percentUpDown.ValueChanged += new EventHandler(this.percentUpDown_ValueChanged);
 		}
 		private void percentUpDown_ValueChanged(object sender, EventArgs e)
@@ -38,63 +49,69 @@
 			// The cast to int drops any fraction; the spinner shows no decimal places.
 			Startup.OutputSettings.ResizePercentage = (int)percentUpDown.Value;
 			Startup.AppConfig.ResizePercent = Startup.OutputSettings.ResizePercentage;
+			RememberCustomPercent((int)percentUpDown.Value);
 		}
 		/// <summary>
-		/// A new menu is built on each click and shown just below the button's left edge. 100% is
-		/// not among the presets.
+		/// A new menu is built on each click and shown just below the button's left edge. The last
+		/// custom percentage, if there is one, follows the presets after a separator.
 		/// </summary>
 		private void presetButton_Click(object sender, EventArgs e)
 		{
 			ContextMenu constraintSizeMenu = new ContextMenu();
-			constraintSizeMenu.MenuItems.Add("25%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("50%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("150%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("200%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("250%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("300%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("400%", new EventHandler(PresetPercentMenuItem_Click));
-			constraintSizeMenu.MenuItems.Add("500%", new EventHandler(PresetPercentMenuItem_Click));
+			foreach (int percent in PresetPercents)
+			{
+				AddPercentMenuItem(constraintSizeMenu, percent);
+			}
+			if (customPercent.HasValue)
+			{
+				constraintSizeMenu.MenuItems.Add("-");
+				AddPercentMenuItem(constraintSizeMenu, customPercent.Value);
+			}
 			constraintSizeMenu.Show(this, new Point(this.presetButton.Location.X, presetButton.Location.Y + presetButton.Height));
 		}
 		/// <summary>
-		/// Matches on the item's text, so these literals must equal the menu labels above. The
-		/// spinner change then stores the percentage through its handler.
+		/// Matches on the item's text, using the same labels the menu is built with. The spinner
+		/// change then stores the percentage through its handler.
 		/// </summary>
 		protected void PresetPercentMenuItem_Click(object sender, EventArgs e)
 		{
 			MenuItem percentMenu = (MenuItem)sender;
-			if (percentMenu.Text == @"25%")
+			foreach (int percent in PresetPercents)
 			{
-				percentUpDown.Value = 25M;
+				if (percentMenu.Text == PercentLabel(percent))
+				{
+					percentUpDown.Value = percent;
+					return;
+				}
 			}
-			else if (percentMenu.Text == @"50%")
+			if (customPercent.HasValue && percentMenu.Text == PercentLabel(customPercent.Value))
 			{
-				percentUpDown.Value = 50M;
+				percentUpDown.Value = customPercent.Value;
 			}
-			else if (percentMenu.Text == @"150%")
+		}
+
+		/// <summary>
+		/// Adds one percentage to the menu and marks it if it is the one in force.
+		/// </summary>
+		private void AddPercentMenuItem(ContextMenu menu, int percent)
+		{
+			MenuItem item = menu.MenuItems.Add(PercentLabel(percent), new EventHandler(PresetPercentMenuItem_Click));
+			item.RadioCheck = true;
+			item.Checked = percent == (int)percentUpDown.Value;
+		}
+		/// <summary>
+		/// Presets are skipped, so choosing one keeps the custom percentage available.
+		/// </summary>
+		private void RememberCustomPercent(int percent)
+		{
+			if (Array.IndexOf(PresetPercents, percent) < 0)
 			{
-				percentUpDown.Value = 150M;
+				customPercent = percent;
 			}
-			else if (percentMenu.Text == @"200%")
-			{
-				percentUpDown.Value = 200M;
-			}
-			else if (percentMenu.Text == @"250%")
-			{
-				percentUpDown.Value = 250M;
-			}
-			else if (percentMenu.Text == @"300%")
-			{
-				percentUpDown.Value = 300M;
-			}
-			else if (percentMenu.Text == @"400%")
-			{
-				percentUpDown.Value = 400M;
-			}
-			else if (percentMenu.Text == @"500%")
-			{
-				percentUpDown.Value = 500M;
-			}
+		}
+		private static string PercentLabel(int percent)
+		{
+			return percent + "%";
 		}
 
 		protected override void Dispose(bool disposing)
